The window search can only ever report one handle: it stops at the first top-level window of the process whose class name matches. A process that has several top-level windows of that class open therefore looks as if it had one, and callers cannot reach the others. Please let callers also get every matching handle, with an empty result for no match. The existing single-handle search must keep behaving as it does today.

The search is driven by EnumWindowsCallBack, which is run for each top-level window. When the process id and the class name both match, it stores the handle in mTopWindowHandle and sets aContinue to false, and its comment says that this ends the enumeration. Execute then returns that one handle, or -1. So the limitation is a consequence of how the callback ends the search: any second matching window is never visited, and there is only a single int to hold a result anyway.

I want a second public method, ExecuteAll, beside Execute. Changing what Execute returns is not an option, because the launcher utilities build a FindWindowHandle from a process id and a class name and use the result of Execute as one window handle. The callback already gives me what I need: false means exactly "this window matches". ExecuteAll can wrap it in an anonymous delegate that adds the handle to a local list whenever the callback answers false, and always returns true itself so that the enumeration goes on. The alternative is a mode flag in the class that the callback checks before clearing aContinue. That adds state which has to be set and put back around each search, and it touches the path Execute depends on. Copying the matching test into a second callback is worse, since the two could drift apart.

Take a process 4120 with two top-level windows of class MainFrame, handles 65800 and 131400, enumerated in that order. Today Execute returns 65800 and nothing reveals 131400. With the new method, Execute still returns 65800, while ExecuteAll returns an array holding 65800 and 131400. For a process with no window of that class, Execute gives -1 and ExecuteAll gives an empty array, so callers can loop over the result without checking for a special value.

The callback still writes mTopWindowHandle on every match, so after ExecuteAll that private field holds the last match. This does no harm: ExecuteAll never reads it, and Execute resets the per-search state before it searches. ExecuteAll has to start its own mLogText, otherwise the text of an earlier search would be logged again. It also needs the generic collections namespace. The comment in the callback about keeping only the first matching window is no longer true for both methods, so it has to say which of them stops, and the header should mention the new search.

A test should pin down that all matches come back in enumeration order, that the first element equals what Execute returns while the windows stay unchanged, and that no match yields an empty array. It should also call ExecuteAll and then Execute on the same instance, to show that the field left over from the first does not leak into the second. Since the enumeration goes through WindowsApi directly, such a test probably needs real windows opened by the test process.

@@ -2,8 +2,11 @@
  * Finds a top-level window that belongs to a given process and has a given window class name.
  * Execute resets the per-search state, enumerates windows with EnumWindowsCallBack as the
  * callback, logs what was found at debug level, and returns the matched handle or -1.
+ * ExecuteAll uses the same matching but does not stop at the first match; it returns the handles
+ * of all matching windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -39,6 +42,27 @@
             return mTopWindowHandle;
         }
 
+        /// <summary>
+        /// Returns the handles of all matching top-level windows in enumeration order. The array
+        /// is empty if no window matches.
+        /// </summary>
+        public int[] ExecuteAll(){
+            List<int> aHandles = new List<int>();
+            mLogText = System.Environment.NewLine + "Start search for all window handles for ProcessId=" + mProcessId + " and ClassName=" + mClassName + System.Environment.NewLine;
+            WindowsApi.EnumWindows(new WindowsApi.HandlerCallBackPtr(delegate(int iHwnd, int lParam){
+                // EnumWindowsCallBack returns false only for a matching window. Always returning
+                // true here keeps the enumeration going.
+                if(!EnumWindowsCallBack(iHwnd, lParam)){
+                    aHandles.Add(iHwnd);
+                }
+                return true;
+            }), 0);
+            mLogText += "Search for all window handles finished, Count=" + aHandles.Count;
+            TraceLog.Debug(LauncherLogCategory.Default, mLogText);
+
+            return aHandles.ToArray();
+        }
+
         public bool EnumWindowsCallBack(int iHwnd, int lParam){
             const int keMaxLength = 100;
             int aProcessId = 0;
@@ -61,8 +85,9 @@
                 if (aLength != 0 && aClassName != null && aClassName.ToString() == mClassName){
                     mTopWindowHandle = iHwnd;
                     mLogText += "       ClassName matches, WindowHandle:" + iHwnd + System.Environment.NewLine;
-                    // Returning false stops the enumeration, so only the first matching window of
-                    // the process is kept.
+                    // Returning false signals a match. For Execute this stops the enumeration, so
+                    // only the first matching window of the process is kept; ExecuteAll collects
+                    // the handle and goes on.
                     aContinue = false;
                 }
             }
